Character health drops below the configured base when it is asked for at a level under 1. Level 0 of a 1000-health character gives 833. Any level below 1 should give the base health, so hero screens never show too little, while levels from 1 up keep their values.

GetHealthPoints multiplies the base health by 1.2 raised to the level minus 1 and truncates the result. That suits level 1 and above, but nothing bounds the level from below. For level 0 the exponent becomes -1 and the formula divides the base instead of scaling it up. The comment on the method even records the outcome, 833 for a base of 1000, although the comment on healthPoints describes that value as the health at level 1, with scaling only for higher levels.

Such a level can plausibly arrive. HeroLevelUpDialog asks for the old health with character.Level - 1, which is 0 for a hero at level 1, and Character passes its own Level straight through. Whether a hero that is not yet unlocked carries level 0 still has to be checked, but the method should give a sensible answer either way. With a 1000 base, level 0 gives 833 today and level -1 gives 694; both will give 1000. Level 3 gives 1440 before and after.

I prefer to settle this inside GetHealthPoints rather than at each caller, because the rule that health starts at the base belongs with the scaling formula. Throwing for a low level would be too harsh, since the dialog's subtraction can produce 0 in ordinary use. Returning HealthPoints directly for levels below the first one leaves the existing calculation untouched for all others, including its float multiplication and truncation, so no current value for level 1 or above shifts by rounding. Naming the first level as a constant lets the check and the exponent share the same number.

One effect is noticeable: if the level-up dialog opens for a hero at level 1, the old health becomes equal to the level 1 health, where it is 167 lower today for a 1000 base. That is right, since no smaller health is configured. Both comments have to follow the new rule. A test should pin levels -1, 0 and 1 to the base, and level 3 to 1440, so that both the lower bound and the unchanged scaling are covered.

@@ -40,7 +40,12 @@
     private ObscuredInt sortingOrder = 0;
 
     /// <summary>
-    /// Base health at level 1; GetHealthPoints scales it for higher levels.
+    /// Level at which a character has exactly its base health; scaling starts above it.
+    /// </summary>
+    private const int BaseLevel = 1;
+
+    /// <summary>
+    /// Base health at level 1 and below; GetHealthPoints scales it for higher levels.
     /// </summary>
     [SerializeField]
     private ObscuredInt healthPoints = 1000;
@@ -88,11 +93,18 @@
 
     /// <summary>
     /// Scales base health by 1.2 per level above 1 and truncates to int: with 1000 base, level 1
-    /// gives 1000 and level 3 gives 1000 × 1.44 = 1440; level 0 gives 833.
+    /// gives 1000 and level 3 gives 1000 × 1.44 = 1440. Levels below 1 give the base health
+    /// as it is, so the result is never scaled down.
     /// </summary>
     public ObscuredInt GetHealthPoints(ObscuredInt level)
     {
-        return (int)((int)HealthPoints * Mathf.Pow(1.2f, (int)level - 1));
+        int requestedLevel = (int)level;
+        if (requestedLevel < BaseLevel)
+        {
+            return HealthPoints;
+        }
+
+        return (int)((int)HealthPoints * Mathf.Pow(1.2f, requestedLevel - BaseLevel));
     }
 
     /// <summary>
